Zoom-to-fit in the web views is a one-off calculation. As soon as the container is resized the fitted view no longer fits, and a container smaller than the margin even produces a negative zoom. A fitted view should stay fitted through resizes and view switches until the user picks another zoom, and fitting should leave the zoom alone when there is no usable room or no active view. Users also need to zoom in and out through the offered zoom values, and to fit, from the keyboard with Ctrl and plus, minus or zero, with bindable ZoomInCommand and ZoomOutCommand alongside. Zoom should announce view switches and these zoom changes, and read 1 when no view is active.

The zoom support here is thin. FitZoomCommand runs zoomToFit, which divides the container size less 18 by the viewport size in each direction, takes the smaller factor and writes it to the active view. Nothing remembers that the view has been fitted. ContainerWidth and ContainerHeight are plain auto-properties, so a new container size is stored and has no further effect until someone asks for a fit again.

A concrete case shows the gap. With a container of 1018 by 786 and a viewport of 1000 by 1536, the factors are 1.0 and 0.5, so the zoom becomes 0.5. If the window grows to 2018 by 1554, the right factors are 2.0 and 1.0, and the fit should be 1.0. Under the present code the zoom stays at 0.5 and half the room is wasted. With the new behaviour the width arrives first and gives the smaller of 2.0 and 0.5, then the height arrives and gives 1.0, so the view ends up fitted without another request.

The second weakness is in the arithmetic itself. A container of 10 by 10 gives minus 8 divided by 1000, which is -0.008, and minus 8 divided by 1536, which is roughly -0.005. Math.Min picks -0.008 and the view receives a negative zoom. That matters more once fitting happens automatically, because a container passes through small or zero sizes while a window is being laid out. I therefore fit only when both available lengths and both viewport lengths are above zero, and otherwise leave the zoom as it is.

The main design question is how to know that a view is still fitted. A simple boolean on this class is tempting, but the active view's zoom can be set directly on the view, as zoomToFit itself does, and a boolean here would never learn about it. The next resize would then overwrite the zoom the user has just chosen, which is worse than the present behaviour.

Subscribing to property changes on each view would solve that, but it brings subscribe and unsubscribe work at every point where a view joins or leaves, and it relies on the view announcing its zoom, which is probably true but would still have to be checked. Instead I remember, per view, the zoom that fitting produced. When a resize comes in I compare the view's present zoom with the remembered one. If they are equal the view is still fitted and I fit it again; if they differ somebody chose another zoom and I forget the entry.

I read the zoom back from the view after assigning it and store that value, not the computed one. If the view's setter rounds or limits what it is given, the comparison still holds. It is an exact comparison on purpose, since the stored number comes from the very property it is compared with. The one ambiguous case is a user who picks, directly on the view, precisely the value that fitting had given. The view then still counts as fitted, which I accept because nothing distinguishes the two on screen.

Keeping the record per view and not per section matters when switching. The container size belongs to the section, while each view has its own viewport and zoom. A view fitted earlier may have been in the background when the window changed, so OnActiveItemChanged gives the incoming view the same check. It happens before the view is passed to Parent.EditItemsProperties, so the property editor receives a view whose zoom is already current. A view that was never fitted has no entry and keeps its zoom.

The record holds references to views, so it has to be cleaned up. Remove drops the entry right after the view leaves Items and before it is disposed, and Reset clears everything before the disposal loop. Without that, a disposed view would be kept alive by the dictionary for the lifetime of the section.

For stepping, ZoomValues already offers 0.75, 1 and 1.5, so I use these as the steps and do not invent a separate increment. Zooming in takes the smallest listed value above the current zoom, and zooming out takes the largest below it. From a fitted 0.5, zooming in goes to 0.75, and from 1.2 the neighbours are 1.5 and 1. At 1.5 zooming in does nothing, and the same goes for zooming out at or below 0.75. Asking for Min and Max means the result does not depend on the order of the list.

A fitted zoom can land extremely close to a listed value, and a step that moves from 0.9995 to 1 would look like a dead key press. A tolerance of 0.001 skips such a neighbour, so zooming in from 0.9995 goes to 1.5. An actual step ends the fitted state explicitly, even if the listed value happens to equal the fitted one, because the user has clearly asked for something else. A step with nowhere to go leaves the fitted state alone.

The commands follow the pattern of FitZoomCommand, building a DelegateCommand on each read. The toolbar markup would need its own bindings to show buttons, so the keyboard route makes the feature usable straight away. OnPreviewKeyDown already ignores keys while no view is active, and Delete and Cancel keep their branch ahead of the zoom keys. Plus, minus and zero are accepted from both the main row and the numeric pad. Shift is disregarded because some layouts need it for the plus sign, while Ctrl together with Alt is refused, since that combination types characters on several layouts. A recognised zoom key is marked as handled; everything else passes through.

The Zoom property needs attention as well. It reads ActiveItem.Zoom without a check and nothing here raises a notification for it. I raise one when the active view changes and after every fit or step. Because the active view can become null, a binding that re-reads the property at that moment would hit a null reference, so Zoom then reads 1, the neutral factor. A zoom set directly on the view still raises nothing from this property, as is the case now.

Existing callers should not notice anything else. InstallationViews constructs this class and uses GetStatus and SetStatus, and the toolbar calls DeleteSelectedItems; none of those signatures change. ContainerWidth and ContainerHeight stay readable and writable doubles, so the zoom interface should remain satisfied. One thing to check in the running view is that the container size is taken from the outer area and not from something that grows with the zoom. The setters ignore an unchanged value, so a stable layout settles by itself.

Tests should pin down the 1018 by 786 example growing to 2018 by 1554 and ending at 1.0, and the same resize leaving a zoom of 0.75 alone when it was assigned directly after fitting. They should also cover a container of 10 by 10 keeping the old zoom, a fitted background view being refitted when it becomes active, and steps at both ends of the list. Finally, removing a fitted active view should bring up its neighbour without error, and Zoom should read 1 once the last view is gone.

@@ -6,7 +6,8 @@
  * controls' contents or the active view. WebViewsDockPanel adds new controls to the active view's
  * current page, choosing a large size only for viewports above 1024 by 768. Status is written
  * under "items.N" keys in Items order and restored by matching each entry's Id to an existing
- * view.
+ * view. Zooming in and out steps through ZoomValues. A view that was zoomed to fit is fitted
+ * again when the container size changes or the view becomes active, until another zoom is chosen.
  */
 using Armonia.Workspace.Controls;
 using System;
@@ -50,6 +51,18 @@
 {
     public class WebViews : BaseViewsSection<WebView>, IManageZoomToFit, IStatusAware
     {
+        // Part of the container that zoom-to-fit leaves free in each direction.
+        private const double FIT_MARGIN = 18;
+
+        // A listed zoom value closer than this to the current zoom is not worth a step.
+        private const double ZOOM_TOLERANCE = 0.001;
+
+        // The views that were zoomed to fit, each with the zoom it had right after fitting. A view
+        // whose zoom has changed since then no longer counts as fitted.
+        private readonly Dictionary<WebView, double> m_fittedZooms = new Dictionary<WebView, double>();
+
+        private double m_containerWidth;
+        private double m_containerHeight;
         private double m_breadcrumbWidth;
         private bool m_isPagesDropDownOpen;
 
@@ -58,13 +71,54 @@
         /// </summary>
         public ICommand FitZoomCommand => new DelegateCommand<object>(zoomToFit);
 
-        public double Zoom => ActiveItem.Zoom;
+        /// <summary>
+        /// Goes to the next larger entry of ZoomValues; the parameter is ignored.
+        /// </summary>
+        public ICommand ZoomInCommand => new DelegateCommand<object>(zoomIn);
+
+        /// <summary>
+        /// Goes to the next smaller entry of ZoomValues; the parameter is ignored.
+        /// </summary>
+        public ICommand ZoomOutCommand => new DelegateCommand<object>(zoomOut);
+
+        /// <summary>
+        /// Zoom of the active view, or 1 while no view is active.
+        /// </summary>
+        public double Zoom => ActiveItem != null ? ActiveItem.Zoom : 1;
 
         public List<double> ZoomValues { get; }
 
-        public double ContainerWidth { get; set; }
-
-        public double ContainerHeight { get; set; }
+        public double ContainerWidth
+        {
+            get { return m_containerWidth; }
+            // A real change fits the active view again if it is still zoomed to fit.
+            set
+            {
+                if (m_containerWidth.Equals(value))
+                {
+                    return;
+                }
+
+                m_containerWidth = value;
+                refit(ActiveItem);
+            }
+        }
+
+        public double ContainerHeight
+        {
+            get { return m_containerHeight; }
+            // Behaves like ContainerWidth.
+            set
+            {
+                if (m_containerHeight.Equals(value))
+                {
+                    return;
+                }
+
+                m_containerHeight = value;
+                refit(ActiveItem);
+            }
+        }
 
         public WebViewsDockPanel DockPanel { get; }
 
@@ -113,7 +167,7 @@
         {
             SetDisplayName(LocalizationManager.GetResource<string>(TextKeysInstallationViews.Web));
 
-            // Fixed zoom choices offered to the view.
+            // Fixed zoom choices offered to the view; zooming in and out steps through them.
             ZoomValues = new List<double> { 0.75, 1, 1.5 };
 
             DockPanel = new WebViewsDockPanel(this);
@@ -146,8 +200,8 @@
         }
 
         /// <summary>
-        /// Delete or Cancel removes the selected controls; the keys are ignored while no view is
-        /// active.
+        /// Delete or Cancel removes the selected controls. Ctrl with plus, minus or zero zooms in,
+        /// zooms out or zooms to fit. All keys are ignored while no view is active.
         /// </summary>
         public void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -159,22 +213,127 @@
             if (e.Key == Key.Delete || e.Key == Key.Cancel)
             {
                 DeleteSelectedItems();
+            }
+            // Shift is disregarded because some layouts need it for the plus sign. Ctrl with Alt
+            // is left alone, as it types characters on some layouts.
+            else if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control &&
+                     handleZoomKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the zoom keys, even if the zoom could not change.
+        /// </summary>
+        private bool handleZoomKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    zoomIn(null);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    zoomOut(null);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    zoomToFit(null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void zoomToFit(object o)
+        {
+            if (ActiveItem != null)
+            {
+                fit(ActiveItem);
             }
         }
 
         /// <summary>
         /// Takes the smaller of the two scale factors so the whole viewport fits. For a 1018 by 786
         /// container and a 1000 by 1536 viewport: (1018 - 18) / 1000 = 1.0 and (786 - 18) / 1536 =
-        /// 0.5, so zoom becomes 0.5.
-        /// </summary>
-        private void zoomToFit(object o)
-        {
-            var zoomWidth = (ContainerWidth - 18) / this.ActiveItem.ViewportSize.Width;
-            var zoomHeight = (ContainerHeight - 18) / this.ActiveItem.ViewportSize.Height;
-
-            var zoomToUse = Math.Min(zoomWidth, zoomHeight); 
-
-            this.ActiveItem.Zoom = zoomToUse;
+        /// 0.5, so zoom becomes 0.5. Without usable room the zoom is left as it is.
+        /// </summary>
+        private void fit(WebView view)
+        {
+            var availableWidth = ContainerWidth - FIT_MARGIN;
+            var availableHeight = ContainerHeight - FIT_MARGIN;
+
+            var hasRoom = availableWidth > 0 && availableHeight > 0 &&
+                          view.ViewportSize.Width > 0 && view.ViewportSize.Height > 0;
+
+            if (!hasRoom)
+            {
+                return;
+            }
+
+            view.Zoom = Math.Min(
+                availableWidth / view.ViewportSize.Width,
+                availableHeight / view.ViewportSize.Height);
+
+            // Read back from the view, so that refit compares with what the view really holds.
+            m_fittedZooms[view] = view.Zoom;
+            NotifyOfPropertyChange(() => Zoom);
+        }
+
+        /// <summary>
+        /// Fits the view again, but only if it still has the zoom that the last fitting gave it.
+        /// </summary>
+        private void refit(WebView view)
+        {
+            double fittedZoom;
+            if (view == null || !m_fittedZooms.TryGetValue(view, out fittedZoom))
+            {
+                return;
+            }
+
+            if (view.Zoom != fittedZoom)
+            {
+                // Another zoom was chosen in the meantime, and that choice wins.
+                m_fittedZooms.Remove(view);
+                return;
+            }
+
+            fit(view);
+        }
+
+        private void zoomIn(object o)
+        {
+            var larger = ZoomValues.Where(value => value > Zoom + ZOOM_TOLERANCE).ToList();
+            if (larger.Count > 0)
+            {
+                applyZoomStep(larger.Min());
+            }
+        }
+
+        private void zoomOut(object o)
+        {
+            var smaller = ZoomValues.Where(value => value < Zoom - ZOOM_TOLERANCE).ToList();
+            if (smaller.Count > 0)
+            {
+                applyZoomStep(smaller.Max());
+            }
+        }
+
+        /// <summary>
+        /// A chosen step ends the fitted state of the active view.
+        /// </summary>
+        private void applyZoomStep(double zoom)
+        {
+            if (ActiveItem == null)
+            {
+                return;
+            }
+
+            m_fittedZooms.Remove(ActiveItem);
+            ActiveItem.Zoom = zoom;
+            NotifyOfPropertyChange(() => Zoom);
         }
 
         protected override void OnActivate()
@@ -194,6 +353,11 @@
         protected override void OnActiveItemChanged(WebView oldActive, WebView newActive)
         {
             base.OnActiveItemChanged(oldActive, newActive);
+
+            // The container may have changed size while a fitted view was in the background.
+            refit(newActive);
+            NotifyOfPropertyChange(() => Zoom);
+
             // Each active-view change sends the new view to the property editor.
             Parent.EditItemsProperties(new object[] { ActiveItem });
         }
@@ -237,6 +401,7 @@
             var startIndex = ActiveItem == toRemove ? Items.IndexOf(toRemove) : -1;
 
             Items.Remove(toRemove);
+            m_fittedZooms.Remove(toRemove);
 
             if (ActiveItem == toRemove)
             {
@@ -275,6 +440,8 @@
 
         public override void Reset()
         {
+            m_fittedZooms.Clear();
+
             // Every view is disposed before control passes to base.Reset.
             foreach (var item in Items)
             {
